Once the "Ghostscript" printer has been installed on a machine, the program has no way to take it off again. It stays in the user's printer list after the conversion it was made for, and anyone who wants it gone must delete it by hand.

Callers should be able to uninstall that same printer on request. If it is not installed, the request should simply succeed. If Windows refuses, the caller should receive the system error code, so a rights problem can be told from success. Installing the printer must keep working exactly as it does today.

PrinterDefinition is a one-way operation. It looks for an installed printer called "Ghostscript", and when there is none it fills a PRINTER_INFO_2 with that name, the port C:\output.ps and the driver "Ghostscript PDF", and has it added. After that it closes the handle and returns. The printer is then a permanent object on the machine, and nothing in this class undoes the step, although this class is what puts it there.

The gap matters because the printer is a means to an end. The conversion code remembers the user's default printer, calls PrinterDefinition, makes "Ghostscript" the default and later sets the remembered one back. So the default printer is restored, but the extra printer remains, and a user who picks it by mistake prints to a file instead of to paper. An uninstall routine, or a caller that wants to clean up, needs a counterpart to the install step.

I want that counterpart to be a separate public method, RemovePrinterDefinition, and not something that happens by itself. Removing the printer at the end of every conversion would force a new installation each time, while the present check deliberately adds the printer only until it exists. Whether and when to remove is a decision for the caller, so PrinterDefinition keeps its signature and its behaviour, and the existing calls compile and act as before.

On the Windows side, deletion goes through a handle: open the printer, delete it, close the handle. The spooler functions for this are OpenPrinter and DeletePrinter, in the same winspool.drv that the class already imports from. I prefer them to shelling out to a system tool or going through a management interface, because they bring no new dependency and report failures through the same last-error mechanism that the install step already reads.

The access right is the easy thing to get wrong. A handle opened without explicit defaults only carries the right to use the printer, and deleting needs more. That is why a small PRINTER_DEFAULTS structure is necessary, with its DesiredAccess set to 0x000F000C, the platform's full printer access. The other two fields stay null and zero, which tells the spooler to use the printer's own data type and device mode. Sequential layout and CharSet.Auto follow what PRINTER_INFO_2 does, so the string field agrees with the entry point that is selected.

Handle width needs care too. The present ClosePrinter declaration takes an int. OpenPrinter writes a pointer-sized handle through its out parameter, so receiving it in an int would be wrong in a 64-bit process. The new declarations therefore use IntPtr, and I add a ClosePrinter overload that takes IntPtr. The int version stays for the install path, which passes an int; overload resolution keeps the two apart. Changing the install path's handle type as well would be reasonable some day, but it is a separate matter from removing a printer.

Both directions have to agree on which printer they mean. Today the literal "Ghostscript" stands once in the check and once in the structure, and removal would add further copies. I put the name in one private constant and move the installed check into a private helper, which sets the name on a fresh PrinterSettings and returns IsValid. That is the same question the PrintDocument answers today, because only its PrinterSettings is consulted. The comment explaining IsValid moves along with it.

For the result I choose an int holding the Windows error code, with 0 for success. A plain bool would lose the difference between missing rights and some other failure, and an exception would not fit a class whose install step merely reads the code into a local. The code has to be read immediately after the failing call, so when DeletePrinter fails I store it first and close the handle afterwards. The handle is closed whether the deletion works or not.

Some concrete cases. On a machine where "Ghostscript" is installed and the user may manage printers, PrinterDefinition today finds IsValid true and does nothing, and there is no call that gets rid of the printer. With the new method, the check is true, the open and the delete succeed, and the result is 0. A following PrinterDefinition finds IsValid false and installs the printer again. On a machine without the printer, the new method returns 0 before it opens anything. For a user without sufficient rights, OpenPrinter should fail with access denied, and the caller gets 5.

There are limits worth stating. If jobs are still waiting, Windows marks the printer for deletion and removes it once they are finished, so 0 means that the deletion was accepted, not always that the printer has vanished that instant. I say so in the method's comment. Identification is by name alone, just as in the install check, so a printer of the same name set up by someone else is treated as ours in both directions. The driver and the port are left in place, since PrinterDefinition only refers to them and does not create them.

The default printer is also left to the caller. If "Ghostscript" happens to be the default when it is removed, Windows is the one that decides what takes its place, so the sensible order is to restore the remembered printer through SetDefaultPrinterName first and remove afterwards. Doing that inside the method would require it to know a name that only the caller holds.

Tests here need a real spooler, so they are probably best run by hand or on a dedicated machine that has the driver and the port. They should pin down that install followed by removal returns 0 and leaves no valid printer of that name, that a second removal also returns 0, that installing again afterwards works, and that a restricted account gets a nonzero code while the printer stays.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers over winspool calls that read and set the default printer. PrinterDefinition also
  * installs a printer named "Ghostscript" that uses the "Ghostscript PDF" driver and writes to the
- * file port c:\output.ps, which Processes later converts.
+ * file port c:\output.ps, which Processes later converts. RemovePrinterDefinition uninstalls that
+ * printer again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,13 @@
 {
     public class Printers
     {
+        private const string GhostscriptPrinter = "Ghostscript";
+
+        /// <summary>
+        /// Win32 access mask for full control of a printer, including the right to delete it.
+        /// </summary>
+        private const uint PRINTER_ALL_ACCESS = 0x000F000C;
+
         /// <summary>
         /// Field order matches the Win32 PRINTER_INFO_2 structure; sequential layout keeps that
         /// order when marshalled, and CharSet.Auto makes the strings wide, matching the AddPrinter
@@ -43,6 +51,16 @@
             public UInt32 AveragePPM;
         }
 
+        /// <summary>
+        /// Field order matches the Win32 PRINTER_DEFAULTS structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+        private struct PRINTER_DEFAULTS {
+            public string pDatatype;
+            public IntPtr pDevMode;
+            public UInt32 DesiredAccess;
+        }
+
         
         /// <summary>
         /// SetLastError lets GetLastError read the failure code right after this call.
@@ -61,6 +79,19 @@
 
         [DllImport("winspool.drv")]
         static extern int ClosePrinter (int hPrinter);
+
+        // OpenPrinter hands out a pointer-sized handle, so its handles are kept as IntPtr.
+        [DllImport("winspool.drv")]
+        static extern int ClosePrinter (IntPtr hPrinter);
+
+        [DllImport("winspool.drv", CharSet=CharSet.Auto, SetLastError=true)]
+        static extern bool OpenPrinter (
+            string pPrinterName,
+            out IntPtr phPrinter,
+            [In] ref PRINTER_DEFAULTS pDefault);
+
+        [DllImport("winspool.drv", SetLastError=true)]
+        static extern bool DeletePrinter (IntPtr hPrinter);
 
         private Printers() { }
 
@@ -83,17 +114,14 @@
         [STAThread]
         public static void PrinterDefinition()
         {
-            PrintDocument test=new PrintDocument();
-            test.PrinterSettings.PrinterName="Ghostscript";
-            // IsValid is false when no installed printer has that name, so the add step runs only
-            // until the printer exists.
-            if ( test.PrinterSettings.IsValid==false)
+            // The add step runs only until the printer exists.
+            if ( IsGhostscriptInstalled()==false)
             {
                 PRINTER_INFO_2 lcPrinter = new PRINTER_INFO_2();
                 // Clears the structure so that every field not set below is passed as null or
                 // zero.
                 ZeroMemory(ref lcPrinter, Marshal.SizeOf(lcPrinter));
-                lcPrinter.pPrinterName = "Ghostscript";
+                lcPrinter.pPrinterName = GhostscriptPrinter;
                 lcPrinter.pPortName = @"C:\output.ps";
                 lcPrinter.pDriverName = "Ghostscript PDF";
                 lcPrinter.pPrintProcessor = "WinPrint";
@@ -106,5 +134,38 @@
                 ClosePrinter (hPrinter);    /* add printer will not fail just bec it's in there */
             }
         }
+
+        /// <summary>
+        /// Uninstalls the printer that PrinterDefinition adds. Returns 0 on success or when the
+        /// printer is not installed, otherwise the Win32 error code. Windows delays the deletion
+        /// until waiting print jobs are finished.
+        /// </summary>
+        public static int RemovePrinterDefinition()
+        {
+            if ( IsGhostscriptInstalled()==false)
+            {
+                return 0;
+            }
+            // Without an explicit access mask the handle would not carry the right to delete.
+            PRINTER_DEFAULTS defaults = new PRINTER_DEFAULTS();
+            defaults.DesiredAccess = PRINTER_ALL_ACCESS;
+            IntPtr hPrinter;
+            if ( OpenPrinter (GhostscriptPrinter, out hPrinter, ref defaults)==false) {
+                return GetLastError();
+            }
+            int iError = 0;
+            if ( DeletePrinter (hPrinter)==false) {
+                iError = GetLastError(); // read before the handle is closed
+            }
+            ClosePrinter (hPrinter);
+            return iError;
+        }
+
+        private static bool IsGhostscriptInstalled() {
+            PrinterSettings settings=new PrinterSettings();
+            settings.PrinterName=GhostscriptPrinter;
+            // IsValid is false when no installed printer has that name.
+            return settings.IsValid;
+        }
     }
 }
